Rerolling a market place holder is harder to follow than it should be. Every place that refills a holder must also supply the number of offers, and that number comes from a method named as if it returned a time in seconds. The reroll itself mixes target-score arithmetic, including an exponent that does nothing, with a long nested search for the best matching offer. Please make a reroll one plain step for its callers and make the selection readable. Offers drawn, their order of preference, saved holders and cooldowns must all stay as they are.

I start from the four places that refill a holder: topping up the list, the NoRequirements branch in UpdateMarketPlaceOffer, and the Buy and Cancel actions. All four make the same call, CreateRandomMarketPlaceOffers with a holder and the result of GetRandomOfferReplacementTimeInSeconds. None of them picks a different number or does anything else with the value. The second argument is therefore not a choice for the caller at all. It is a detail of the reroll that has leaked into every call site.

The name makes the leak worse. GetRandomOfferReplacementTimeInSeconds reads like a cooldown, and its own summary has to say that the result is used as the number of offers per holder. The comment in the top-up loop repeats the same correction. The Cancel branch is the most confusing spot, because there the call sits directly above a line that sets DestructTimeFinish from DefaultDestructDurationInSeconds, which really is a duration in seconds.

So the count moves inside CreateRandomMarketPlaceOffers, which then takes only the holder, and the method that draws it becomes GetRandomOfferCountPerHolder. I keep the name CreateRandomMarketPlaceOffers, since it still describes the job and it is the name people already search for. The two comment lines in the top-up loop go away, because they exist only to explain a name that no longer misleads.

One alternative is to rename the count method and leave the parameter in place. That fixes the wording but keeps four identical argument expressions, and a fifth caller would have to know which number to pass. Another is an overload that takes only the holder and forwards to the present signature. With no caller wanting a count of its own, that leaves two entry points where one is enough, so I drop the parameter outright.

Order matters here because the values are random. Today the argument is evaluated before the method body runs, so the count is drawn before GetRandomMarketPlaceRefreshTextId picks a text and before any offer group is chosen. I draw the count on the first line of the body, ahead of the dirty flag and the text. The sequence of draws is then the same as now, and an exception in the count draw would still leave the holder untouched.

The next knot is the target total. The factor is Math.Pow of UnityEngine.Random.value with a constant exponent of 1.0, scaled into the range from 0.03 to 0.97. Raising to the first power returns the input, so both the constant and the call are noise. The total also spells out maxScore - minScore although deltaScore holds exactly that difference a few lines earlier. I multiply the random value directly and use deltaScore.

With numbers: if the random value is 0.5, the present line computes 0.5 to the power 1, times 0.94, plus 0.03, which is 0.5. The new line computes 0.5 times 0.94 plus 0.03, also 0.5. For scores from 20 to 80 and a count of 3, both then give 20 + 0.5 * 60 * 3 = 110. The random value is a float, and it is widened to double in both forms before the scaling, so I expect no precision difference either.

The largest part is the search inside the pick loop. It declares bestScore and a best distance, builds two filtered sequences, chooses between them and then walks the winner. None of that depends on the loop counter. Apart from the shared holder list, which is a field, it needs only the group of scores, the entries already selected and the desired score. That makes it a natural method of its own, FindClosestOfferScore, and the loop is left with working out the desired score, asking for a match and stopping when there is none.

I carry over the null result on purpose. The loop breaks when bestScore is null, which happens when every definition in the group is already selected, so a holder can end up with fewer entries than the drawn count. FindClosestOfferScore returns null in exactly that case, because the fallback sequence is empty and the walk never assigns anything. The existing check and its comment after the search stay correct as they stand.

Ties need the same care. The comparison is a strict less-than, so the first entry met at the smallest distance wins. Take entries scoring 20, 50 and 80 in that order and a desired score of 65: the distances are 45, 15 and 15, and both the present loop and the new method return the 50. Changing the comparison to less-or-equal would return the 80, so I keep it strict and say so in a comment, since the order of the list decides such cases.

The uniqueness filter is the hardest line to read: every holder must have every entity differ in definition or differ in count. I turn it around into IsShownByAnyHolder, which asks whether some holder has an entity with the same definition and the same count, and the search keeps the scores for which that is false. The two forms are logical complements, including for empty lists, where the present expression is true for every score and the new question is false.

A concrete case: one holder shows definition 41 with count 2. A candidate with definition 41 and count 2 fails the present test, because neither inequality holds, and under the new code it is reported as shown and skipped. A candidate with definition 41 and count 3 passes today on the count, and tomorrow it is reported as not shown and kept. When every candidate is shown, the search still falls back to the wider sequence, so a small pool keeps producing offers.

Nothing outside the class should notice. The methods whose signature or name changes are private, and the program constructs the mediator with only its update handler, which stays valid. The NoRequirements branch still rerolls and then calls UpdateMarketPlaceOffer on the same holder again, and Cancel still sets its ten-minute wait after the reroll, which matters if the reroll touches the cooldown, as its summary says it does. The fields written into a holder do not change, so the saved form is probably unaffected as well.

Tests would have to reach this through the mediator, since the pieces are private. Worth pinning down are that a holder never lists one definition twice, that a group with fewer definitions than the drawn count gives a shorter holder and no failure, that a combination of definition and count shown elsewhere is avoided while alternatives exist and reused when none do, and that a cancelled holder ends with its cooldown set. If the random sources can be seeded, comparing the bundles for a fixed seed before and after would cover the draw order too.

@@ -271,9 +271,7 @@
                     // Indices step by 10 from the last holder, so holders loaded with 10, 20 and
                     // 30 get a new neighbour with index 40.
                     var offerHolder = new ViewMarketPlaceOfferHolder(offerIndex > 0 ? offerHolders[offerIndex - 1].Index + 10 : 10);
-                    // The random replacement value from GetRandomOfferReplacementTimeInSeconds is
-                    // passed on as the number of offers to put in the holder.
-                    CreateRandomMarketPlaceOffers(offerHolder, GetRandomOfferReplacementTimeInSeconds());
+                    CreateRandomMarketPlaceOffers(offerHolder);
                     offerHolders.Add(offerHolder);
                 }
                 SaveOfferHolders(offerHolders);
@@ -372,17 +370,53 @@
             // A holder whose offers no longer have their requirements is rerolled and refreshed
             // again right away.
             if(marketOfferHolder.GetOfferState(ViewProxy.ModelProxy.TimeStamp) == OfferState.NoRequirements) {
-                CreateRandomMarketPlaceOffers(marketOfferHolder, GetRandomOfferReplacementTimeInSeconds());
+                CreateRandomMarketPlaceOffers(marketOfferHolder);
                 UpdateMarketPlaceOffer(marketOfferHolder);
             }
         }
 
         /// <summary>
-        /// Fills a holder with up to count offers whose scores add up to a random target total, and
-        /// resets its text, entities and cooldown.
-        /// </summary>
-        private void CreateRandomMarketPlaceOffers(ViewMarketPlaceOfferHolder marketOfferHolder, int count)
-        {
+        /// Tells whether any holder already shows the same offer definition with the same count.
+        /// </summary>
+        private bool IsShownByAnyHolder(MarketPlaceOfferScore offerScore)
+        {
+            var definitionId = offerScore.MarketPlaceOfferDefinition.OfferDefinition.Id;
+            return offerHolders.Any(holder => holder.OfferEntities.Any(offerEntity => offerEntity.DefinitionId == definitionId && offerEntity.Count == offerScore.Count));
+        }
+
+        /// <summary>
+        /// Finds the entry whose score is closest to the desired score among the definitions not yet
+        /// selected for the holder; returns null when no such entry is left.
+        /// </summary>
+        private MarketPlaceOfferScore FindClosestOfferScore(RandomList<MarketPlaceOfferScore> offeredScoresList, List<MarketPlaceOfferScore> selectedOfferScores, double desiredScore)
+        {
+            // One offer definition appears at most once in a holder.
+            var offerScores = offeredScoresList.Where(score => selectedOfferScores.All(def => def.MarketPlaceOfferDefinition.OfferDefinition != score.MarketPlaceOfferDefinition.OfferDefinition));
+            // Prefers entries whose definition and count no holder already shows, and falls back to
+            // all remaining entries when every one is taken.
+            var uniqueScores = offerScores.Where(score => !IsShownByAnyHolder(score));
+            IEnumerable<MarketPlaceOfferScore> scores = uniqueScores.Count() > 0 ? uniqueScores : offerScores;
+
+            MarketPlaceOfferScore closestScore = null;
+            var closestScoreDelta = double.MaxValue;
+            foreach(var score in scores) {
+                // The strict comparison keeps the first entry when two are equally close.
+                var delta = Math.Abs(desiredScore - score.Score);
+                if(delta < closestScoreDelta) {
+                    closestScore = score;
+                    closestScoreDelta = delta;
+                }
+            }
+            return closestScore;
+        }
+
+        /// <summary>
+        /// Rerolls a holder: draws how many offers it gets, picks up to that many offers whose
+        /// scores add up to a random target total, and resets its text, entities and cooldown.
+        /// </summary>
+        private void CreateRandomMarketPlaceOffers(ViewMarketPlaceOfferHolder marketOfferHolder)
+        {
+            var count = GetRandomOfferCountPerHolder();
             marketOfferHolder.IsDirty = true;
             marketOfferHolder.LocalizationTag = GetRandomMarketPlaceRefreshTextId();
             marketOfferHolder.OfferEntities.Clear();
@@ -399,12 +433,11 @@
             const double minTotalScoreFactor = 0.03;
             const double maxTotalScoreFactor = 0.97;
 
-            const double distribution = 1.0;
-            // With an exponent of 1 the factor is uniform between 0.03 and 0.97.
-            var totalScoreFactor = Math.Pow(UnityEngine.Random.value, distribution) * (maxTotalScoreFactor - minTotalScoreFactor) + minTotalScoreFactor;
+            // The factor is uniform between 0.03 and 0.97.
+            var totalScoreFactor = UnityEngine.Random.value * (maxTotalScoreFactor - minTotalScoreFactor) + minTotalScoreFactor;
 
             // For scores 20 to 80, count 3 and factor 0.5, the target is 20 + 0.5 * 60 * 3 = 110.
-            var totalScore = minScore + totalScoreFactor * (maxScore - minScore) * count;
+            var totalScore = minScore + totalScoreFactor * deltaScore * count;
 
             var selectedOfferScores = new List<MarketPlaceOfferScore>();
             for(var i = count; i > 0; i--) {
@@ -424,25 +457,7 @@
                     totalScore = Math.Max(0.0, totalScore - desiredScore);
                 }
 
-                MarketPlaceOfferScore bestScore = null;
-                var bestScoreDelta = double.MaxValue;
-
-                IEnumerable<MarketPlaceOfferScore> scores;
-                // One offer definition appears at most once in a holder.
-                var offerScores = offeredScoresList.Where(score => selectedOfferScores.All(def => def.MarketPlaceOfferDefinition.OfferDefinition != score.MarketPlaceOfferDefinition.OfferDefinition));
-                // Prefers entries whose definition and count no holder already shows, and falls
-                // back to all remaining entries when every one is taken.
-                var uniqueScores = offerScores.Where(score => offerHolders.All(holder => holder.OfferEntities.All(offerEntity => offerEntity.DefinitionId != score.MarketPlaceOfferDefinition.OfferDefinition.Id || offerEntity.Count != score.Count)));
-                scores = uniqueScores.Count() > 0 ? uniqueScores : offerScores;
-
-                foreach(var score in scores) {
-                    // Picks the entry whose score is closest to the desired score for this step.
-                    var delta = Math.Abs(desiredScore - score.Score);
-                    if(delta < bestScoreDelta) {
-                        bestScore = score;
-                        bestScoreDelta = delta;
-                    }
-                }
+                var bestScore = FindClosestOfferScore(offeredScoresList, selectedOfferScores, desiredScore);
                 if(bestScore == null) {
                     // Runs out of distinct offers, so the holder can end up with fewer than count
                     // entries.
@@ -565,9 +580,9 @@
         }
         
         /// <summary>
-        /// The result is used as the number of offers per holder; it grows with the player level.
-        /// </summary>
-        private int GetRandomOfferReplacementTimeInSeconds()
+        /// Draws how many offers a holder gets on a reroll; the odds depend on the player level.
+        /// </summary>
+        private int GetRandomOfferCountPerHolder()
         {
             var levelLength = (int)ViewProxy.ModelProxy.C().GetItemAmount(LevelDefinitionId);
 
@@ -671,12 +686,12 @@
                     // Scores are rebuilt because the purchase changes resources before the holder
                     // is rerolled.
                     CreateMarketPlaceOffers();
-                    CreateRandomMarketPlaceOffers(offerHolder, GetRandomOfferReplacementTimeInSeconds());
+                    CreateRandomMarketPlaceOffers(offerHolder);
                     UpdateOfferHolders();
                     viewComponent.Close();
                     break;
                 case ViewEventAction.Cancel:
-                    CreateRandomMarketPlaceOffers(offerHolder, GetRandomOfferReplacementTimeInSeconds());
+                    CreateRandomMarketPlaceOffers(offerHolder);
                     // A cancelled holder gets new offers but waits
                     // DefaultDestructDurationInSeconds, ten minutes, before it can be used.
                     offerHolder.DestructTimeFinish = new DateTime(ViewProxy.ModelProxy.TimeStamp).AddSeconds(DefaultDestructDurationInSeconds).Ticks;
